A document that arrives as Base64 data can only be uploaded as bare data: there is no way to give its file name or the password that opens it. Uploading by path already accepts a password. Callers holding Base64 data should be able to pass a file name, a password or both in the same upload call, without unpacking the data themselves. Uploads that pass only the data must keep working exactly as today, and existing implementations of the service must still build.

UploadFromData takes a single argument, base64Data, while UploadFromPath next to it takes a password that defaults to an empty string. So a caller with a protected document in Base64 form has nowhere to put the password, and a caller who knows the document's name has nowhere to put that either. The only way round it is to decode the text by hand and go through UploadFromStream, which accepts a stream, a file name and a password. That is a small step, but each caller has to discover and repeat it.

The obvious move is to widen the interface member with two optional parameters. I don't want that, because DocumentFacade implements IDocumentService with a one-argument UploadFromData and would stop satisfying the interface. A second abstract member breaks it in the same way, and a member with a default body depends on a language version and runtime that this ASP project probably can't count on. An extension method on IDocumentService needs nothing from the implementer and works through the interface alone, so I choose that.

It keeps the name UploadFromData, so callers find it where they look already. Overload resolution makes this safe: an applicable instance method always wins over an extension method, so UploadFromData(data) still binds to the interface member. The extension comes into play only when a file name or a password is given. Both parameters default to empty strings, which lets a caller write UploadFromData(data, password: "pw") and skip the name.

Take "SGVsbG8=" with the name "a.txt" and the password "pw". Today that three-argument call does not compile. With the new method, Convert.FromBase64String yields five bytes, a MemoryStream is positioned at their start, and UploadFromStream receives that stream with "a.txt" and "pw"; its return value goes straight back to the caller. For "SGVsbG8", with the padding missing, Convert throws a FormatException before the service is touched. I let it through and document it, since turning it into some return string would invent a convention that callers don't know.

The stream's lifetime needs a decision. I don't know that every implementation finishes reading before UploadFromStream returns, and closing the stream too early would then fail in a confusing way. A MemoryStream over a byte array holds no unmanaged resource, so leaving it to the garbage collector costs nothing, and a comment says why. UploadFromUrl has a similar gap, but there the server does the downloading, so it can't be bridged by handing over bytes, and I leave it alone.

Convert lives in System, so that namespace has to be imported. The summary on the interface member should point to the richer form, and the header comment should mention it. A test with a stub service should pin down that the decoded bytes, name and password reach UploadFromStream unchanged, that naming only the password passes an empty file name, that the one-argument call still reaches the interface member, and that malformed text throws without any upload.

@@ -2,8 +2,10 @@
  * Declares the operations of a document service: uploading a document from a stream, a file path,
  * a URL or Base64 data, then closing, deleting or converting it by id. Most queries also take a
  * revision and a session key, page queries add a page number, and save and download calls add a
- * target format.
+ * target format. The extension class below the interface adds an upload of Base64 data that also
+ * carries a file name and a password.
  */
+using System;
 using System.IO;
 
 
@@ -17,7 +19,10 @@
     string UploadFromPath(string filePath, string password = "");
     /// <summary>Uploads the document that the server downloads from the URL.</summary>
     string UploadFromUrl(string url);
-    /// <summary>Uploads the document whose bytes the Base64 string holds.</summary>
+    /// <summary>
+    /// Uploads the document whose bytes the Base64 string holds. To pass a file name or a password
+    /// as well, use <see cref="DocumentServiceExtensions.UploadFromData"/>.
+    /// </summary>
     string UploadFromData(string base64Data);
     string CloseDocument(string documentId);
     string DeleteDocument(string documentId, int revision);
@@ -46,3 +51,23 @@
     Obretec.Controls.ASP.DownloadDocumentInfo GetDownloadInfoAs(string documentId, int revision, string sessionKey, string format, string fileName);
     bool IsPageAvailable(string documentId, int revision, string sessionKey, int pageNumber);
 }
+
+/// <summary>
+/// Adds uploads that build on the members of IDocumentService, so implementations need not change.
+/// </summary>
+internal static class DocumentServiceExtensions
+{
+    /// <summary>
+    /// Uploads the document whose bytes the Base64 string holds, with a file name and a password.
+    /// Both default to empty strings, so callers may name only the one they need.
+    /// </summary>
+    /// <exception cref="FormatException">The string is not valid Base64.</exception>
+    public static string UploadFromData(this IDocumentService service, string base64Data, string fileName = "", string password = "")
+    {
+        byte[] content = Convert.FromBase64String(base64Data);
+
+        // Left open on purpose: the service may still read the stream after the call returns.
+        MemoryStream stream = new MemoryStream(content);
+        return service.UploadFromStream(stream, fileName, password);
+    }
+}
